After the user lets go of the globe, it keeps spinning and only slows down gradually. Some scenes need it to stop dead on release, so that the object stays exactly where the user left it. This should be a per-instance option, and the current coasting should stay the default.

Each fixed update takes `TrackTargetRotation.Value`. When there is no target, the new step is identity. That step is blended with the previous `RotationVelocity` using `ORBIT_FILTER_ALPHA` (0.85), and the result is applied. After release the target becomes null, so the velocity simply shrinks by that factor every step. Say the last velocity is a 10° turn: the following steps apply 8.5°, then about 7.2°, and so on. The object drifts on for a noticeable time. Nothing a caller can set turns this off. `AllowRotation` only clears the drag target. Setting `RotationScale` to 0 would also kill the normal drag.

I want a public `BoolReactiveProperty` that defaults to true, in the same style as `AllowRotation` and `RotateDuringMultitouch`, so it can be set in the inspector or from code. When it is false and there is no target, the fixed-update handler sets `RotationVelocity` to identity and returns. In the same 10° case, the next step applies 0° and the object stays put. I would rather not lower `ORBIT_FILTER_ALPHA` only when there is no target. That still leaves some drift, and it changes the smoothing constant's meaning. Returning early is safe, because applying an identity velocity would leave `transform.rotation` unchanged anyway.

A null target does not only mean release. It also happens while a touch is held but `RotationAllowed` is false or `SkipCurrentClick` is set, because `TrackCurrentPosition` goes null. It also happens when `TrackCurrentScale` is null because the radius is zero. With the option off, those cases also stop the globe at once. That is consistent with "no target, no motion". While a drag is active, the filtered approach to the target is unchanged, so dragging stays just as smooth.

Objects added with `AddComponent<TouchGlobeRotation>()` keep the default true and behave as they do today. The class header and the fixed-update comment both say the spin decays after release. They need to mention that this only holds while the option is on. A test should set the option to false, give the object a nonzero `RotationVelocity` with no target, and check that one fixed step leaves `transform.rotation` unchanged. With the option true, the same step should still rotate by 0.85 of the old velocity.

@@ -6,7 +6,8 @@
  * starting rotation. While the touch stays active, TrackCurrentPosition projects the pointer onto
  * that sphere, and the rotation between the start and current normals, multiplied by
  * TrackCurrentScale, gives a target rotation. Each fixed update filters the step toward that
- * target into RotationVelocity and applies it, so the spin decays toward identity after release.
+ * target into RotationVelocity and applies it, so the spin decays toward identity after release
+ * (or stops at once when Inertia is false).
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
 
     public FloatReactiveProperty MinimumGlobeRadius = new FloatReactiveProperty(0.25f);
     public FloatReactiveProperty RotationScale = new FloatReactiveProperty(1);
+    /// <summary>
+    /// When false, the globe stops as soon as there is no target rotation (for example on
+    /// release) instead of coasting while the filtered velocity decays toward identity.
+    /// </summary>
+    public BoolReactiveProperty Inertia = new BoolReactiveProperty(true);
 
     public IReadOnlyReactiveProperty<float?> TrackingRadius
     {
@@ -512,12 +518,18 @@
             .Track()
             .Subscribe(
                 x => {
+                    // With inertia off, a missing target clears the velocity immediately, so the
+                    // object stays where it is rather than coasting after release.
+                    if (!x.HasValue && !Inertia.Value) {
+                        RotationVelocity.Value = Quaternion.identity;
+                        return;
+                    }
                     // Expresses the target as a local delta from the current rotation and takes
                     // 20% of it; with no target the step is identity.
                     var rotation = x.HasValue ? Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(transform.rotation) * x.Value, ORBIT_VELOCITY_FILTER_ALPHA) : Quaternion.identity;
                     var oldVelocity = RotationVelocity.Value;
                     // Blends 15% of the new step with 85% of the old velocity, which smooths the
-                    // motion and makes it decay after release.
+                    // motion and, with Inertia on, makes it decay after release.
                     RotationVelocity.Value = Quaternion.Slerp(rotation, oldVelocity, ORBIT_FILTER_ALPHA);
                     // Slerp clamps t, so a RotationScale above 1 applies the full velocity here
                     // and no more.
